The controller tracks executed, undone and redone commands, but it cannot say whether the model still matches what was last saved. An application that wants to warn about unsaved work has to guess from the execute, undo and redo events, and gets it wrong when the user undoes back to the saved state. Let callers record that the model has just been saved, ask whether it has changed since, be told when that answer flips, and return to the saved state when the buffered commands still allow it. A newly created controller counts as unchanged. Existing undo, redo and event behaviour must stay the same.

The controller keeps two lists, hist for commands that are in effect and redoes for commands that have been taken back, and it raises OnExecuteCommand, OnUndo and OnRedo as commands move between them. Nothing in it remembers which point in that movement corresponds to the model as last written out. The information needed to answer "is there unsaved work" passes through here and is thrown away.

A user of the class can only approximate it from outside. Setting a dirty flag on each of the three events is the obvious approach, and it is wrong as soon as someone executes one command and undoes it: the model is back where it was, and the flag still says changed. The controller is the one place that sees every command go in and out, so the tracking belongs here.

The tempting cheap version is to remember hist.Count at save time and compare it later. That breaks in two ways. The loop in ExecuteCommand drops the oldest entries once hist.Count exceeds UndoNum, so with a full history the count stays the same although a new command has run. Also, undoing one command and executing a different one gives the same count with different contents.

Remembering the last command object at save time is better but still not sound. ExecuteCommand accepts any IMvccCommand, and nothing in it stops a caller from passing the same instance twice, in which case one reference stands for two different points in the history. Comparing list nodes fails as well, because moving a command through redoes and back with AddLast(com) creates a new node each time.

So I count distance instead. A signed integer, saved_distance, goes up by one when a command is executed or redone and down by one when it is undone. Zero means the model is where it was at the save, a positive value means that many commands are in effect beyond it, and a negative value means the user has undone past it. It does not depend on the length of hist, so trimming cannot confuse it.

One case the number alone cannot express is a branch. If the distance is negative, the commands leading back to the saved state sit in redoes, and ExecuteCommand clears that list. From then on no sequence of undo and redo leads back, yet the counter could later pass through zero. I therefore set a second field, saved_lost, just before redoes.Clear() when the distance is below zero, and it stays set until the next save. IsModified is true when either saved_lost is set or the distance is not zero.

Take a controller with UndoNum at 2 and three commands a, b and c executed on it. Under the present lines hist ends up holding b and c, and after both are undone hist is empty, exactly as it was on a fresh controller, although a is still applied to the model. With the counter, the distance goes 1, 2, 3 and then back to 1, so IsModified is true, which is right. IsSavedReachable is false, because one step back is needed and hist has none.

Now take a and b executed, a save, one undo, then d executed. hist holds a and b at the save, and a and d at the end, so a count comparison says two and two and reports no change. In the new code the distance goes from 0 to -1 on the undo. Executing d finds it below zero, sets saved_lost and raises the number to 0, and IsModified still answers true. Without d, a redo would bring it from -1 to 0 and the model would correctly count as unchanged.

Returning to the saved state follows from the same number. RevertToSaved first checks IsSavedReachable, which compares the distance with hist.Count or, when it is negative, with redoes.Count, and does nothing if there are not enough commands. Otherwise it calls the ordinary Undo or Redo until the distance is zero. Going through those methods means that handlers on OnUndo and OnRedo see every step just as if the user had made them one by one. The loops also test IsUndoable and IsRedoable, so a handler that clears a buffer in the middle cannot make them spin forever.

For the notification I want one event that fires only when the answer flips, since a title bar marker or a save button has no use for a call on every command. NotifyModified compares IsModified with the last value announced and raises OnModifiedChanged only if they differ. It stores the new value before calling the handlers, so a handler that saves straight away causes a second, correct notification and not a missed one. The event needs its own delegate, because marking a save involves no command and passing null as the IMvccCommand of the existing delegate would surprise handlers.

Order matters around the existing events. The counter changes together with the two lists, before OnExecuteCommand, OnUndo or OnRedo is raised, so a handler that asks IsModified from inside one of them gets the current answer. The flip is announced after those events. If an OnExecuteCommand handler saves automatically, the state is already unchanged again by the time NotifyModified runs, and no pointless pair of notifications goes out. In ExecuteCommand the counter is touched only after com.Execute() has returned, so a command that throws leaves it alone.

ClearUndoBuffer needs no bookkeeping. Emptying hist does not alter the model, so IsModified must not change, and the distance keeps its value. Only reachability shrinks, and IsSavedReachable works that out from the list each time it is asked. If the user has undone past the save and then clears the history, the redo commands are still there, and the saved state can still be reached through them.

Compatibility looks safe because everything is additive. AdtController derives from this class, subscribes to the three existing events and calls ExecuteCommand, and none of those signatures or their arguments change. Whether it already has a member with one of the new names still has to be checked, though a clash would only hide the inherited one with a warning. One limit remains: changes made to the model without going through a command are not seen, which is already true of undo. The constructor starts at distance zero, so the model handed in is taken as saved.

Tests should pin down the cases where simpler schemes fail: undoing back to a save reads as unchanged, undoing past it and redoing does too, and executing a new command after undoing past it stays changed until the next save. The UndoNum of 2 with three commands deserves its own case, as does calling RevertToSaved when the saved state is out of reach, which should leave the model as it is. Finally, a test should count notifications, expecting one for two commands in a row and one more when the state returns to the save.

@@ -32,6 +32,23 @@
         /// Redo時イベント
         /// </summary>
         public event MvccControllerEventHandler OnRedo;
+        /// <summary>
+        /// 変更状態(IsModified)が切り替わった時イベント
+        /// </summary>
+        public event MvccModifiedEventHandler OnModifiedChanged;
+
+        /// <summary>
+        /// 保存時点から現在までのコマンド数（負の値は保存時点より前までUndoした状態）
+        /// </summary>
+        protected int saved_distance;
+        /// <summary>
+        /// 保存時点へのRedoが破棄され、戻れなくなったか
+        /// </summary>
+        protected bool saved_lost;
+        /// <summary>
+        /// 最後に通知した変更状態
+        /// </summary>
+        protected bool notified_modified;
 
         /// <summary>
         /// Undoの可能回数
@@ -59,6 +76,10 @@
             OnExecuteCommand = null;
             OnUndo = null;
             OnRedo = null;
+            OnModifiedChanged = null;
+            saved_distance = 0;
+            saved_lost = false;
+            notified_modified = false;
         }
         /// <summary>
         /// Modelにコマンドを追加する
@@ -70,7 +91,12 @@
             com.Execute();
             hist.AddLast(com);
             //redoバッファクリア
+            if (saved_distance < 0) {
+                //保存時点はredoバッファ側にあるので、クリアすると戻れなくなる
+                saved_lost = true;
+            }
             redoes.Clear();
+            saved_distance++;
             //undo無効な古いコマンドを削除
             while (hist.Count > UndoNum) {
                 hist.RemoveFirst();
@@ -81,6 +107,7 @@
                 // only after the history and redo list are updated.
                 OnExecuteCommand(ref_model, com);
             }
+            NotifyModified();
         }
         /// <summary>
         /// Undoできるか(read only)
@@ -106,10 +133,12 @@
             hist.RemoveLast();
             //Redoバッファに追加する
             redoes.AddLast(com);
+            saved_distance--;
             //イベント通知
             if (null != OnUndo) {
                 OnUndo(ref_model, com);
             }
+            NotifyModified();
         }
         /// <summary>
         /// Redoできるか（read only)
@@ -135,10 +164,12 @@
             redoes.RemoveLast();
             //実行済みのバッファに追加する
             hist.AddLast(com);
+            saved_distance++;
             //イベント通知
             if (null != OnRedo) {
                 OnRedo(ref_model, com);
             }
+            NotifyModified();
         }
 
         /// <summary>
@@ -151,6 +182,73 @@
         }
 
         /// <summary>
+        /// 保存時点から変更されているか(read only)
+        /// </summary>
+        public bool IsModified {
+            get {
+                return saved_lost || (0 != saved_distance);
+            }
+        }
+        /// <summary>
+        /// Undo/Redoだけで保存時点に戻れるか(read only)
+        /// </summary>
+        public bool IsSavedReachable {
+            get {
+                if (saved_lost) {
+                    return false;
+                }
+                //古いコマンドの削除やバッファクリアで、戻るためのコマンドが足りないことがある
+                if (0 < saved_distance) {
+                    return saved_distance <= hist.Count;
+                }
+                return -saved_distance <= redoes.Count;
+            }
+        }
+        /// <summary>
+        /// 現在のModelの状態を保存時点として記録する
+        /// </summary>
+        public void MarkSaved() {
+            saved_distance = 0;
+            saved_lost = false;
+            NotifyModified();
+        }
+        /// <summary>
+        /// Undo/Redoを繰り返して保存時点に戻す
+        /// 戻れない場合は何もしない
+        /// </summary>
+        public void RevertToSaved() {
+            if (false == IsSavedReachable) {
+                return;
+            }
+            //イベント処理中にバッファがクリアされても終了するように、毎回可否を確認する
+            while (0 < saved_distance && IsUndoable) {
+                Undo();
+            }
+            while (saved_distance < 0 && IsRedoable) {
+                Redo();
+            }
+        }
+        /// <summary>
+        /// 変更状態が前回の通知から切り替わっていればイベント通知する
+        /// </summary>
+        protected void NotifyModified() {
+            bool modified = IsModified;
+            if (modified == notified_modified) {
+                return;
+            }
+            //ハンドラ内で再度切り替わっても通知できるように、先に記録する
+            notified_modified = modified;
+            if (null != OnModifiedChanged) {
+                OnModifiedChanged(ref_model, modified);
+            }
+        }
+
+        /// <summary>
+        /// 変更状態が切り替わった時イベント用デリゲート
+        /// </summary>
+        public delegate void MvccModifiedEventHandler(Tmodel m, bool modified);
+
+        /// <summary>
         /// Modelに処理を追加した時イベント用デリゲート
         /// </summary>
         public delegate void MvccControllerEventHandler(Tmodel m, IMvccCommand com);
